In the trigger editor, the action picker does not always show which action a trigger runs. Two actions with the same name appear as identical rows, so a user can only guess between them. If the trigger points at an action the page no longer offers, no row stands for it, and the broken link is easy to miss. Actions that share a name should be told apart by a short piece of their id. A selected action that is no longer on offer should still have its own row, a dash plus that same piece of id. Uniquely named actions should read as they do today.

The picker's rows come from `ActionItems`, which builds a fresh list on every read: one entry with a null `Id`, labelled from `Trigger_NoAction`, and then one entry per item in `Page.ActionChoices`. The only text a row carries is the action's `Name`, and the combo box's display selector returns exactly that. The id travels along as the value, but nothing on screen reflects it.

Two gaps follow from this. The first is repeated names. Nothing in these lines makes names unique, and whether the page enforces that elsewhere still has to be checked. If two actions share a name, their rows look the same while writing different ids, so a user can attach the wrong action to a schedule and see nothing odd afterwards.

The second gap is a selection outside the choices. The list is derived only from `Page.ActionChoices`, never from `Page.TriggerActionId`. If the trigger still holds the id of an action that has since gone, no entry has that id. What the combo box does with an unmatched value is its own affair, but it has no label to work with, so it probably shows an empty box. That is hard to tell apart from a trigger that deliberately has no action.

Both gaps have the same cause, a label that ignores the id, so I solve them together where the labels are made. I could vary the display selector instead, but it sees one option at a time and cannot know whether another option has the same name. The getter holds the whole list, so it can count names and compare ids there, and the combo box keeps its simple selectors.

For the label I append a short tail of the id in brackets. Showing the full id on every row would be unambiguous, but it would clutter a field that sits in a three-column grid, and it would change the text for everyone whose names are already distinct. So the tail appears only where the name is not enough. I take eight characters from the end rather than the start, because time-ordered ids made close together can share their leading characters. Eight hex digits can in theory coincide, but for actions that also share a name I accept that.

For the missing action I have an id and no name. A worded label such as "deleted action" would read better, but it needs a new resource string, and a key without an entry would show up raw in the interface. The side rail already uses an em dash for a timestamp that is absent, so I use the same sign where the name would stand, followed by the id tail. Since the dash now has three uses, I give it one constant and let both rail lines read it. Their output stays the same.

Take two actions both called "Open valve", with ids ending in 4d5f6a71 and a2b3c4d5. Under the present lines the list is the no-action label, "Open valve" and "Open valve". Under the new ones it is the no-action label, "Open valve (4d5f6a71)" and "Open valve (a2b3c4d5)". If the second is called "Close valve" instead, neither name repeats and both labels come out exactly as they do now.

Now take the same two actions while `Page.TriggerActionId` holds an id ending in 0c9d8e7f that belongs to neither. Today the list has three entries and none of them carries that id. Afterwards it has a fourth, at the end, labelled "— (0c9d8e7f)", whose value is that very id. Choosing it again keeps the reference as it is. Once another action or the no-action row is picked, the next read of the list no longer includes it, because it exists only for the current selection.

A few edges need care. A null selection must not produce an extra row, so the check runs only when there is an id. The no-action row takes part in the name count, so a real action that happens to carry the same text as that row receives a tail, while the no-action row stays plain because it has no id to show. Names are compared ordinally, since "Pump" and "pump" are already distinguishable by eye. The missing row is added after the names are counted and always has its tail, so an action literally named with a dash does not collide with it.

If the page fills its action choices later than the selected id, the dash row could show briefly until the choices arrive. I have to check how the page loads them, but the list is rebuilt on each render, so the row goes away by itself as soon as the action is among the choices. The extra work per render is one grouping over what is probably a short list, and I see no reason to keep a cached copy that would have to be invalidated.

The comments have to move with the behaviour. The summary on `ActionItems` says that two actions give three items, which stops being the full story once a missing selection adds another. The option record's summary should say that `Name` is the displayed text and may carry a tail. The note beside the combo box should say that the list follows the selection as well as the choices, and the description at the top of the file deserves a sentence on it too.

A test should render the panel with two equally named actions and check that their labels differ and that each still writes its own id. A second should use a selection outside the choices and expect one extra, last row with that id. The remaining cases guard what must not move: distinct names without any tail, a null selection with no extra row, and a plain no-action label even when an action shares its text. An em dash in the rail for absent timestamps completes the set.

@@ -6,6 +6,8 @@
  * flags. The side rail sits outside that surface and shows the trigger's last-fired, next-due and
  * skip-count values. Every input binds `Value` from a `Page` property and sets that property in
  * its `ValueChanged` callback, so the page must be supplied before the first render.
+ * The action picker adds the end of an action's id to its label when the name alone does not
+ * identify it, and keeps a row for a selected action that the page no longer offers.
  */
 namespace Lab.Desktop.Web.Components.Logic
 {
@@ -44,12 +46,25 @@
 
         static readonly string Glyph = NodeGlyphs.Trigger;
 
+        /// <summary>
+        /// Stands in for a value that is absent: a timestamp the trigger does not have, or the name
+        /// of a selected action that is not among the page's choices.
+        /// </summary>
+        const string AbsentValue = "—";
+
+        /// <summary>
+        /// How many characters of an action's id are shown when its name is not enough. They are
+        /// taken from the end, because time-ordered ids can share their leading characters.
+        /// </summary>
+        const int ActionIdTailLength = 8;
+
         string KindName(TriggerKind kind) => L["Trigger_KindInterval"];
 
         /// <summary>
         /// Builds a fresh list on every read: a leading entry with a null `Id`, then one entry per
         /// page action choice. With two actions this gives three items. When `Page.TriggerActionId`
-        /// is null, it matches the first entry, and selecting that entry writes null back.
+        /// is null, it matches the first entry, and selecting that entry writes null back. When it
+        /// holds an id that none of the choices has, one more entry for that id is added at the end.
         /// </summary>
         IReadOnlyList<ActionChoiceOption> ActionItems
         {
@@ -57,13 +72,42 @@
             {
                 var items = new List<ActionChoiceOption> { new(null, L["Trigger_NoAction"]) };
                 items.AddRange(Page.ActionChoices.Select(a => new ActionChoiceOption(a.Id, a.Name)));
-                return items;
+
+                // The "no action" row is counted too, so an action that shares its text gets a tail.
+                // The row itself has no id and keeps its plain label.
+                var repeatedNames = items
+                    .GroupBy(item => item.Name, StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToHashSet(StringComparer.Ordinal);
+
+                var labelled = items.ConvertAll(item =>
+                    item.Id is { } id && repeatedNames.Contains(item.Name)
+                        ? item with { Name = WithIdTail(item.Name, id) }
+                        : item);
+
+                // Without this row a selection that is no longer offered would match no item.
+                if (Page.TriggerActionId is { } selected && labelled.TrueForAll(item => item.Id != selected))
+                {
+                    labelled.Add(new ActionChoiceOption(selected, WithIdTail(AbsentValue, selected)));
+                }
+
+                return labelled;
             }
         }
 
         /// <summary>
+        /// Gives, for example, "Open valve (4d5f6a71)" for an id that ends in those characters.
+        /// </summary>
+        static string WithIdTail(string name, System.Guid id)
+        {
+            var digits = id.ToString("N");
+            return $"{name} ({digits[^ActionIdTailLength..]})";
+        }
+
+        /// <summary>
         /// `Id` is nullable so the "no action" row can stand for the absence of an action alongside
-        /// real action ids.
+        /// real action ids. `Name` is the text shown in the picker, which may end with an id tail.
         /// </summary>
         sealed record ActionChoiceOption(System.Guid? Id, string Name);
 
@@ -213,7 +257,8 @@
                     {
                         field.OpenComponent<ComboBox<ActionChoiceOption, System.Guid?>>(74);
                         // `ActionItems` is re-evaluated here on each render, so the list follows
-                        // changes to `Page.ActionChoices`.
+                        // changes to `Page.ActionChoices` and to `Page.TriggerActionId`. The
+                        // selected id always has a row, even when its action is not on offer.
                         field.AddComponentParameter(75, "Items", ActionItems);
                         field.AddComponentParameter(76, "DisplaySelector", new Func<ActionChoiceOption, string>(static a => a.Name));
                         field.AddComponentParameter(77, "ValueSelector", new Func<ActionChoiceOption, System.Guid?>(static a => a.Id));
@@ -265,7 +310,7 @@
                 // An em dash is shown both when no trigger is selected and when the trigger has
                 // never fired, because the null-conditional and the pattern fall through to the
                 // same branch.
-                card.AddContent(97, Page.SelectedTrigger?.LastFiredAt is { } lastFired ? DateTimeReadout.DateAndTime(lastFired, Localization) : "—");
+                card.AddContent(97, Page.SelectedTrigger?.LastFiredAt is { } lastFired ? DateTimeReadout.DateAndTime(lastFired, Localization) : AbsentValue);
                 card.CloseElement();
                 card.AddMarkupContent(98, "\r\n            ");
 
@@ -277,7 +322,7 @@
                 card.OpenElement(103, "div");
                 // Same rule as last-fired: with no selection or no next-due value, the rail shows
                 // an em dash.
-                card.AddContent(104, Page.SelectedTrigger?.NextDueAt is { } nextDue ? DateTimeReadout.DateAndTime(nextDue, Localization) : "—");
+                card.AddContent(104, Page.SelectedTrigger?.NextDueAt is { } nextDue ? DateTimeReadout.DateAndTime(nextDue, Localization) : AbsentValue);
                 card.CloseElement();
                 card.AddMarkupContent(105, "\r\n            ");
 
